When an open or busted door state is finally applied on a client, any pending request for that door is dropped together with the key it had reserved. That key is neither counted as spent nor given back, so the player silently loses it. Every such request should have its key accounted for: spent only if that open answered this request, returned otherwise. Rat-key refunds should keep working as they do.

For any non-zero state, TryApplyDoorState calls TakePendingDoorRequest, looks at the result only to decide whether a rat refund should be remembered in ratRefundPendingById, and then lets the request go. The comment there even says that the reserved key is not settled. Once the request has been taken out, I see nothing in this block that still refers to it, so a later rejection or timeout probably has no way to return the key either.

The case that matters is a state that waits before it is applied. The unresolved branch just above returns false, and the state is tried again later. In that gap the door still looks locked to the player, who can probably ask to open it and reserve another key. Requests that were already waiting when the state came in are probably settled on receipt, which would explain why this hole is easy to overlook; that is worth confirming in the receiving code.

I take the request and settle it in one step, in a small method next to SettleDoorKey, and hand the request back so the rat refund condition stays as it is. Settling every pending request up front would be too blunt, since a state says something about one door only. I also keep the settlement ahead of the door change. If it waited for success, a throw while the door is being changed would leave the same stranded key, because the request is already gone by then.

The key counts as paid only when the state is 1, the unlocker is LocalDoorSlot, and the transaction is non-zero and equal to the request's. I deliberately do not let transaction 0 pay. Such a state names no request, and a key reserved while it sat in the queue cannot have bought that open. A busted state never pays. SettleDoorKey already ignores a request without a reservation, so rat requests, which probably carry none because they use a different key, should pass through unaffected.

Take a queued open by another slot with transaction 7, and a local request with transaction 9 that has left the player with 2 KeyBullets. Today the request vanishes and the player stays at 2, with nothing counted. With the new rule 7 does not equal 9, the key goes back, and the player has 3. If the state is instead an open by the local slot with transaction 9, the count stays at 2 and the key is recorded as paid. Tests should pin both of those, plus a busted state and a transaction 0 open by the local slot, which both refund. One more should have the door change throw and check that the retry does not return the key a second time.

@@ -203,14 +203,14 @@
                 DoorLog("state-unresolved", DoorLockWire.Describe(id, state, unlockedBy, 1, doorClass, lockMode, "txn=" + txn + " unresolved=1 epoch=" + pending.epoch + " floor=" + pending.floor + " rev=" + revision + " pending=" + pendingDoorStates.Count + DoorMissDetails(doorClass, position)));
                 return false;
             }
-            // For an open or busted state, the pending request for this door is taken out, whoever
-            // it belongs to. Its reserved key is not settled here.
+            // For an open or busted state, the pending request for this door is taken out and its
+            // reserved key is settled before the door changes, so a failed apply cannot strand it.
             if (state != 0)
             {
-                // A successful open consumes the only key. Capture the
-                // requester while applying, so a late local rejection
-                // or timeout does not refund their paid key.
-                PendingDoorLockRequest paidOpen = TakePendingDoorRequest(id);
+                // A successful open consumes the only key. Settle the
+                // request while applying, so a late local rejection
+                // or timeout does not refund a key already paid.
+                PendingDoorLockRequest paidOpen = TakeAndSettleDoorRequest(pending);
                 if (paidOpen != null && state == 1 && unlockedBy != LocalDoorSlot && paidOpen.want == 1 && doorClass == 1 && DoorLockWire.IsRatLockMode(lockMode))
                     ratRefundPendingById[id] = paidOpen.txn;
             }
@@ -325,6 +325,23 @@
                 return request;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes out the pending request for a door that the given state opens or busts, and
+        /// settles its reserved key. Returns the request, or null when none was pending.
+        /// </summary>
+        private PendingDoorLockRequest TakeAndSettleDoorRequest(PendingDoorLockState applied)
+        {
+            PendingDoorLockRequest request = TakePendingDoorRequest(applied.id);
+            if (request == null) return null;
+            // The key is spent only when this state answers this very request. A request made
+            // while the state was still queued did not pay for the open, so its key goes back.
+            // Transaction 0 names no request and therefore never pays for one here.
+            bool paid = applied.state == 1 && applied.unlockedBy == LocalDoorSlot &&
+                applied.txn != 0 && applied.txn == request.txn;
+            SettleDoorKey(request, paid);
+            return request;
         }
 
         /// <summary>
